The enums that describe game content (action timing, beneficiary, box content and size, card type, challenge type, checkbox colour, condition type, deck type, die type and both difficulty scales) take their numeric values purely from position. Putting a new condition or die type anywhere but last silently changes what the later numbers mean, for anything that keeps or compiles in a number. We want each existing value tied to the number it has today, wherever later values are placed, with the rule for adding values stated in the source. Names, order and current numbers must not change.

None of the content enums here says what number a value has. DieType is simply Strength, Agility, Magic, Heroic, Poison on one line, so the language assigns 0 to 4 by position. The same goes for ConditionType, whose twenty-four names sit on a single long line. The number is a real property of each value, but nothing in the source shows it or warns that moving a name changes it.

That matters because these are the lists that grow when content grows. DeckType already holds BaseGame and ForestOfShadows, and another deck would plausibly bring new conditions or card types. The natural urge is to put a new name beside its relatives, for instance a new round condition next to StartOfRound. Today that renumbers every name after it, and the code still compiles without complaint.

Two kinds of consumer would be hurt. One is anything that stores the number, such as a saved game or a replay; whether saves hold numbers or names still has to be checked, but I don't want correctness to depend on it. The other is separately built code: C# copies an enum constant's number into the calling assembly, so a caller that isn't rebuilt together with the engine keeps the old number and quietly means a different value.

A concrete case is DieType. Today Heroic is 3 and Poison is 4. Suppose someone inserts a new die type between Magic and Heroic. Under the present declaration the newcomer takes 3, Heroic becomes 4 and Poison becomes 5, so a stored 3 that meant a heroic die now reads as the new type. With explicit numbers, the newcomer is given 5, and 3 and 4 still mean Heroic and Poison.

ConditionType shows the same thing on a larger scale. BossFight is 6 and ConvertToHeroicDie is 23. A new name placed right after StartOfTurn, which is 5, would today push BossFight to 7 and everything behind it up by one. Once each name carries its own number, the newcomer takes 24 and can sit wherever it reads best. Listing one name per line also makes such an insertion easy to review, which a line of twenty-four names does not.

The numbers I write down have to be exactly the ones in force now, so each enum starts at 0 and counts up in its present order. This keeps the zero value the same too: a field that is never assigned still means Before for ActionTiming, Strength for DieType, BaseGame for DeckType and Novice for Difficulty. Starting at 1 to catch unset fields would be tempting in a fresh design, but here it would change what existing code gets.

Order matters for the two difficulty scales in particular. Novice to Fearless and Easy to VeryHard both run from mild to severe, and code may well compare them with less-than or cast them to an index. Keeping 0 to 3 in the same sequence preserves such comparisons. It does mean that a future level between two existing ones could not be both correctly ordered and correctly numbered, and whoever adds one will have to decide that deliberately. I prefer a visible decision to a silent shift.

Names are as much a contract as numbers. The social helper builds a leaderboard key by appending Difficulty.Veteran to a prefix, which puts the value's name into the key. I therefore leave every name alone, including its casing. The other callers I know of, Challenge copying ChallengeType from its definition and Game filling its deck types with DeckType.BaseGame, use the values symbolically and get the same ones as before.

I considered just asking people to append new values at the end. That would be cheaper, but it relies on everyone remembering a rule the declarations don't show, and it forces related names apart. I also considered storing names everywhere instead of numbers. That would reach into persistence code elsewhere, could alter an existing format, and would do nothing for constants already compiled into callers. Fixing the numbers at the declaration deals with the cause.

I am not numbering every enum. AskType, CannotMoveDieReason, ChildEffectPolicy and ContinueReason are, going by their names, questions, reasons and policies that matter while the engine is running, so probably nobody keeps their numbers. Pinning them would add noise and suggest a promise that no one needs. The note at the top says that enums without numbers are outside the rule, so the difference reads as intentional. If one of them turns out to be stored, the same treatment can be applied to it later.

Explicit numbering has one trap of its own. If someone adds a name after Magic and forgets to give it a number, the language assigns 3, which is already Heroic's. Duplicate enum numbers are legal in C#, so the two names become aliases for the same value without any error. That is why the comment asks for the next unused number rather than only warning against renumbering. It also rules out reusing the number of a removed value, since old data could still carry it.

Beneficiary needs more than numbers. Its opening brace shares a line with the start of a doc comment, its first value is indented far to the right of the others, and its closing brace trails SelfOrPartner. Adding numbers to that layout would leave it harder to read than it needs to be, so I lay it out like the other documented enums. The summaries keep their wording, and Self, Partner, SelfAndPartner and SelfOrPartner become 0, 1, 2 and 3, as they are now. ChallengeType already has a sound layout and only needs its numbers.

A test should pin the full table as literals: for each content enum, the expected name and number of every value, written out rather than derived from the enum itself. A second check should compare the count of names with the count of distinct values, because that catches the accidental alias described above. The endpoints worth watching are ConditionType.ConvertToHeroicDie at 23, CardType.BasicSkill at 5 and DungeonDifficulty.VeryHard at 3, since a slip in the middle of a list shows up there if the counting went wrong.

At run time nothing should look different. Converting to text, parsing a name, enumerating the values, switching on them and casting to int all give the same results, since names, order and numbers are unchanged. The underlying type remains int because I don't declare another one. The gain is entirely in what the next person can do safely: add a value where it belongs and see at once which number it must have.

@@ -3,7 +3,17 @@
 
 namespace Handelabra.OneDeckDungeon.Engine
 {
-    public enum ActionTiming { Before, After }
+    // The enums that describe game content (timing, cards, boxes, dice, difficulty) number their values
+    // explicitly, so that inserting or reordering values never changes what an existing number means.
+    // When adding a value to one of them, give it the next unused number, wherever it is placed in the list.
+    // Never renumber an existing value, and never reuse the number of a value that has been removed.
+    // Enums without numbers (questions, reasons and policies of the running engine) are not covered by this.
+
+    public enum ActionTiming
+    {
+        Before = 0,
+        After = 1,
+    }
 
     public enum AskType
     {
@@ -93,47 +103,69 @@
         ActivationCanBeActivatedOrEnabled,
     }
 
-    public enum Beneficiary { /// <summary>
-                        /// Just this hero.
-                        /// </summary>
-                        Self,
+    public enum Beneficiary
+    {
+        /// <summary>
+        /// Just this hero.
+        /// </summary>
+        Self = 0,
         /// <summary>
         /// Just the partner hero
         /// </summary>
-        Partner,
+        Partner = 1,
         /// <summary>
         /// Just this hero and its partner.
         /// </summary>
-        SelfAndPartner,
+        SelfAndPartner = 2,
         /// <summary>
         /// Either just this hero or the partner hero.
         /// </summary>
-        SelfOrPartner }
-
-    public enum BoxContent { Skulls, Armor, Dungeon }
-
-    public enum BoxSize { Single, Multi }
+        SelfOrPartner = 3,
+    }
+
+    public enum BoxContent
+    {
+        Skulls = 0,
+        Armor = 1,
+        Dungeon = 2,
+    }
+
+    public enum BoxSize
+    {
+        Single = 0,
+        Multi = 1,
+    }
 
     public enum CannotMoveDieReason { StoredHeroicDie, WaitingToBeAssignedValue, LockedInArmorBox, LockedByEffect, WaitingForSelection, DimmingPanelActive, TutorialPanelActive, OnDisabledActivation, RollingDice, MovingDice, BlockingPanelActive }
 
-    public enum CardType { Hero, Dungeon, Encounter, Stairs, Level, BasicSkill }
+    public enum CardType
+    {
+        Hero = 0,
+        Dungeon = 1,
+        Encounter = 2,
+        Stairs = 3,
+        Level = 4,
+        BasicSkill = 5,
+    }
 
     public enum ChallengeType
     {
-        Foe,
+        Foe = 0,
         /// <summary>
         /// This is the Peril that any combat encounter gets at the end of a given floor.
         /// </summary>
-        Peril,
+        Peril = 1,
         /// <summary>
         /// This is the Boss.
         /// </summary>
-        Boss
+        Boss = 2,
     }
 
     public enum CheckboxColor
     {
-        Green, Yellow, Red
+        Green = 0,
+        Yellow = 1,
+        Red = 2,
     }
 
     public enum ChildEffectPolicy { ParentThenChild, 
@@ -157,7 +189,30 @@
 
     public enum ConditionType 
     { 
-        DieValuesRolled, StartOfFloor, BeforeEncounter, AnyBoxesEmpty, SkillUsed, StartOfTurn, BossFight, Descend, Flee, AfterRolling, ChooseDungeonOption, Explore, FirstTimeEachSkullCovered, StartOfEncounter, EndOfRound, UsePotion, DieCombosInDicePool, StartOfRound, GainItemAsLoot, GainPotionToken, ReplaceItem, AutoPotion, SpendPotionToken, ConvertToHeroicDie
+        DieValuesRolled = 0,
+        StartOfFloor = 1,
+        BeforeEncounter = 2,
+        AnyBoxesEmpty = 3,
+        SkillUsed = 4,
+        StartOfTurn = 5,
+        BossFight = 6,
+        Descend = 7,
+        Flee = 8,
+        AfterRolling = 9,
+        ChooseDungeonOption = 10,
+        Explore = 11,
+        FirstTimeEachSkullCovered = 12,
+        StartOfEncounter = 13,
+        EndOfRound = 14,
+        UsePotion = 15,
+        DieCombosInDicePool = 16,
+        StartOfRound = 17,
+        GainItemAsLoot = 18,
+        GainPotionToken = 19,
+        ReplaceItem = 20,
+        AutoPotion = 21,
+        SpendPotionToken = 22,
+        ConvertToHeroicDie = 23,
     }
 
     public enum ContinueReason
@@ -180,13 +235,36 @@
     /// <summary>
     /// This defines what deck of cards a hero uses.
     /// </summary>
-    public enum DeckType { BaseGame, ForestOfShadows }
-
-    public enum DieType { Strength, Agility, Magic, Heroic, Poison }
-
-    public enum Difficulty { Novice, Standard, Veteran, Fearless }
-
-    public enum DungeonDifficulty { Easy, Medium, Hard, VeryHard }
+    public enum DeckType
+    {
+        BaseGame = 0,
+        ForestOfShadows = 1,
+    }
+
+    public enum DieType
+    {
+        Strength = 0,
+        Agility = 1,
+        Magic = 2,
+        Heroic = 3,
+        Poison = 4,
+    }
+
+    public enum Difficulty
+    {
+        Novice = 0,
+        Standard = 1,
+        Veteran = 2,
+        Fearless = 3,
+    }
+
+    public enum DungeonDifficulty
+    {
+        Easy = 0,
+        Medium = 1,
+        Hard = 2,
+        VeryHard = 3,
+    }
 
 
 }
